The three actions that move a due date, for the invoice, the reminder and the notice of debt, are hard to read and easy to get out of step. Each passes its date limits as a long positional list with bare nulls in the middle. Each then repeats the same nested check, reload, save and grid update, and deleting reminder info repeats most of that again. Make it plain at each action which limit is which and what it changes on the post, with the shared rules stated once. Limits, texts, saved values and grid updates must stay as they are.

The three due date actions, ChangeDueDate, ChangeReminderDueDate and ChangeNoticeOfDebtDueDate, do the same job on three different fields. Each asks ChangeDate for a new date, checks that the answer is set and differs from the old date, checks the debt collection status, fetches a fresh copy of the post, assigns one field, saves, and passes the saved copy to the grid. Apart from the early returns in the reminder and notice actions and the RemoveReminderInfo call in ChangeDueDate, only the limits, the texts and the assigned field differ, yet all the steps are written out in every method.

The call to ChangeDate is the first awkward part. The limits go in by position as pairs of date and text: warning minimum, warning maximum, error minimum, error maximum. None of the three actions uses a warning maximum, so each has to pass null, null to reach the error limits. Trailing comments such as "Error max date" try to make up for that, but they are uneven: in ChangeDueDate the error minimum carries no comment at all. If somebody drops the null pair or swaps two pairs, the types still match and the compiler accepts it, while a refusal may quietly become a warning.

Named arguments solve this without any new type. The parameter names warningMinDateTime, warningMintext, errorMinDateTime, errorMintext, errorMaxDateTime and errorMaxtext say what the comments tried to say, and the compiler checks them. The unused warning maximum can simply be left out. This relies on the omitted parameters defaulting to null, which should be confirmed in the signature of ChangeDate, because that is what keeps the date box receiving the same values.

I considered a small class that holds the limits, or a wrapper that fixes the warning at today and the maximum at today plus 90 days, since all three calls share those two limits. The texts differ in each call, however, so a wrapper would still need most of its arguments. It would also hide the 90 days from the place where a reader looks for them. Naming the arguments is the smaller step and keeps every limit beside its message.

The second awkward part is the test for a real change. Every action repeats changedDate.HasValue together with a comparison of the day against the old field, and for the two nullable fields that means ReminderDueDate.Value.Date or NoticeOfDeptDueDate.Value.Date. ChangeDate already receives that same old date as an argument, so it can answer the question itself. I let it return null when the day is unchanged, and otherwise return the chosen day without a time part. A null result then has one meaning for the caller: there is nothing to save.

This alters the contract of a private method, so its summary has to follow. At present it says that null means cancel or close and that anything else is the value of the date box. That becomes false once an unchanged day also gives null, so I reword it, and I mention that the time of day is removed. The notes about the limits and about reading the value before Dispose still hold and stay.

The third awkward part is the block of two nested conditions around load, assign, save and update. It appears in the three date actions, and DeleteReminderInfo has the same block without the date check. I put it in one private method, UpdateLatestOpenPost, which takes the post and an Action that changes the fresh copy. The reminder and notice actions then state their single assignment. ChangeDueDate states its assignment plus RemoveReminderInfo, and DeleteReminderInfo passes RemoveReminderInfo directly, because that method already has the right shape.

A delegate suits this better than two helpers, one for the status check and one for saving. With two helpers each action would still have to fetch the copy, use the right variable and remember both calls. The real hazard is assigning to outgoingInvoiceOpenPost, the grid object, instead of latestOutgoingInvoiceOpenPost. With the Action, the fetch and the save surround the change, so the fresh copy is what gets saved whatever the caller does. The existing remark that unsaved changes on the grid object are not written moves to that method, where it now applies to all four actions.

The status rule needs care when I turn it into an early return. Today the work proceeds when DebtCollectionStatusId is null or equals SkalSendes. The negation is that it is not null and also not SkalSendes, and in that case the method returns without doing anything. The status is still read from the object that was passed in, not from the fresh copy. Reading it from the copy might be stricter, but it would change behaviour and is a separate question.

Take an invoice due on 1 March 2024, opened on 10 March 2024, with no debt collection status, where the user picks 20 March and presses OK. Under the present lines ChangeDate gives 20 March, the comparison with 1 March succeeds, the status is null, and the fresh copy gets DueDate 20 March and loses its reminder info before it is saved. Under the new lines ChangeDate also gives 20 March, the null check lets it through, and UpdateLatestOpenPost applies the same two steps and saves. The latest accepted date is 8 June in both cases, because the error maximum is still today plus 90 days.

Now let the user press OK without touching the date. Today ChangeDate returns 1 March, and the caller finds the day equal and does nothing. With the new lines ChangeDate finds retVal.Value.Date equal to date.Date and returns null, and the caller returns at once. If the user picks 20 March but the post has a status other than SkalSendes, both versions show the dialog first and then leave the post alone without a message. I keep that order on purpose, because checking the status before the dialog would be a visible change.

ChangeDueDate remains the odd one out, since moving the due date also clears the reminder info, while the other two actions leave it alone. That difference is easy to lose when three methods look almost alike, so I keep the comment about it beside the call. The assignment still comes before RemoveReminderInfo, as it does today. The lambda reads changedDate.Value, which is safe because the method has already returned if changedDate is null and nothing assigns it afterwards.

Nothing outside should notice this. The public methods keep their names, parameters and return types, and the startup form, which only constructs the controller, is unaffected. The syntax is no obstacle either: named arguments and lambdas are long established in C#, and Action lives in System. A failure in the database fetch or the save still propagates to the caller, since the shared method catches nothing.

A test would need a fake view and service, and probably some way to supply them, because the controller seems to create its own. It should pin down that a new day saves exactly once and updates the grid with the saved copy, and that an unchanged day saves nothing. It should also check that null and SkalSendes are accepted while any other status is not, and that only ChangeDueDate and DeleteReminderInfo clear the reminder info. For the dialog, it should check that the date box gets no warning maximum and the same three limits and texts for each action.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Applies the change to a fresh database copy of the post, saves the copy and updates the
+        /// grid with it. Unsaved changes on the grid object are therefore not written. Posts with
+        /// a debt collection status other than SkalSendes are left unchanged without a message.
+        /// </summary>
+        private void UpdateLatestOpenPost(OutgoingInvoiceOpenPostsBE outgoingInvoiceOpenPost, Action<OutgoingInvoiceOpenPostsBE> applyChange)
+        {
+            // Reminders are only to be sent before debt collection
+            if (outgoingInvoiceOpenPost.DebtCollectionStatusId != null && outgoingInvoiceOpenPost.DebtCollectionStatusId != DataIdentificator.DebtCollectionStatus.SkalSendes)
+                return;
+
+            // Get a new copy of what's in database
+            OutgoingInvoiceOpenPostsBE latestOutgoingInvoiceOpenPost = GetOutgoingInvoiceOpenPost(outgoingInvoiceOpenPost.Id);
+            applyChange(latestOutgoingInvoiceOpenPost);
+            _iContract.UpdateOpenPost(SaveOutgoingInvoiceOpenPost(latestOutgoingInvoiceOpenPost));
+        }
+
+        /// <summary>
         /// Sets the level back to Faktura and clears every reminder, notice of debt and debt
         /// collection date, charge and interest field in the same call.
         /// </summary>
@@ -134,28 +151,23 @@
                 outgoingInvoiceOpenPost.Number, // Invoice number
                 outgoingInvoiceOpenPost.DueDate, // Due date
                 "Forfallsdato", // Date text 
-                DateTime.Now.Date, // Warning min date 
-                "Forfallsdato bør ikke settes tilbake i tid", 
-                null, null,
-                outgoingInvoiceOpenPost.InvoiceDate.Date, "Forfallsdato kan ikke være eldre enn fakturadato", 
-                DateTime.Now.Date.AddDays(90), "Forfallsdato kan ikke settes lenger frem enn 90 dager"); // Error max date
-
-            // If date is set and changed to another date
-            if (changedDate.HasValue && changedDate.Value.Date != outgoingInvoiceOpenPost.DueDate.Date)
-            {
-                // If dept collectionstatus is set to Skal sendes, reminders are only to be sent before dept collection, remove
-                if (outgoingInvoiceOpenPost.DebtCollectionStatusId == null || outgoingInvoiceOpenPost.DebtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes)
-                {
-                    // Get a new copy of what's in database
-                    OutgoingInvoiceOpenPostsBE latestOutgoingInvoiceOpenPost = GetOutgoingInvoiceOpenPost(outgoingInvoiceOpenPost.Id);
-                    // Edits go onto a fresh database copy, so unsaved changes on the grid object
-                    // are not written. Changing the due date also runs RemoveReminderInfo, while
-                    // changing a reminder or notice due date does not.
-                    latestOutgoingInvoiceOpenPost.DueDate = changedDate.Value.Date; // Set new due date
-                    RemoveReminderInfo(latestOutgoingInvoiceOpenPost);
-                    _iContract.UpdateOpenPost(SaveOutgoingInvoiceOpenPost(latestOutgoingInvoiceOpenPost)); // Save
-                }
-            }
+                warningMinDateTime: DateTime.Now.Date,
+                warningMintext: "Forfallsdato bør ikke settes tilbake i tid",
+                errorMinDateTime: outgoingInvoiceOpenPost.InvoiceDate.Date,
+                errorMintext: "Forfallsdato kan ikke være eldre enn fakturadato",
+                errorMaxDateTime: DateTime.Now.Date.AddDays(90),
+                errorMaxtext: "Forfallsdato kan ikke settes lenger frem enn 90 dager");
+
+            if (changedDate == null)
+                return;
+
+            // Changing the due date also runs RemoveReminderInfo, while changing a reminder or
+            // notice due date does not.
+            UpdateLatestOpenPost(outgoingInvoiceOpenPost, latestOutgoingInvoiceOpenPost =>
+            {
+                latestOutgoingInvoiceOpenPost.DueDate = changedDate.Value;
+                RemoveReminderInfo(latestOutgoingInvoiceOpenPost);
+            });
         }
 
         /// <summary>
@@ -182,24 +194,20 @@
                 outgoingInvoiceOpenPost.Number,
                 (DateTime)outgoingInvoiceOpenPost.ReminderDueDate,
                 "Purre-Forfallsdato", // Date text
-                DateTime.Now.Date, // Warning min date 
-                "Purre-forfallsdato bør ikke settes tilbake i tid",
-                null, null,
-                (outgoingInvoiceOpenPost.ReminderDate ?? outgoingInvoiceOpenPost.InvoiceDate).Date, "Purre-forfallsdato kan ikke være eldre enn purredato",
-                DateTime.Now.Date.AddDays(90), "Purre-forfallsdato kan ikke settes lenger frem enn 90 dager"); // Error max date
-
-            // If date is set and changed to another date
-            if (changedDate.HasValue && changedDate.Value.Date != outgoingInvoiceOpenPost.ReminderDueDate.Value.Date)
-            {
-                // If dept collectionstatus is set to Skal sendes, reminders are only to be sent before dept collection, remove
-                if (outgoingInvoiceOpenPost.DebtCollectionStatusId == null || outgoingInvoiceOpenPost.DebtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes)
-                {
-                    // Get a new copy of what's in database
-                    OutgoingInvoiceOpenPostsBE latestOutgoingInvoiceOpenPost = GetOutgoingInvoiceOpenPost(outgoingInvoiceOpenPost.Id);
-                    latestOutgoingInvoiceOpenPost.ReminderDueDate = changedDate.Value.Date; // Set new due date
-                    _iContract.UpdateOpenPost(SaveOutgoingInvoiceOpenPost(latestOutgoingInvoiceOpenPost)); // Save
-                }
-            }
+                warningMinDateTime: DateTime.Now.Date,
+                warningMintext: "Purre-forfallsdato bør ikke settes tilbake i tid",
+                errorMinDateTime: (outgoingInvoiceOpenPost.ReminderDate ?? outgoingInvoiceOpenPost.InvoiceDate).Date,
+                errorMintext: "Purre-forfallsdato kan ikke være eldre enn purredato",
+                errorMaxDateTime: DateTime.Now.Date.AddDays(90),
+                errorMaxtext: "Purre-forfallsdato kan ikke settes lenger frem enn 90 dager");
+
+            if (changedDate == null)
+                return;
+
+            UpdateLatestOpenPost(outgoingInvoiceOpenPost, latestOutgoingInvoiceOpenPost =>
+            {
+                latestOutgoingInvoiceOpenPost.ReminderDueDate = changedDate.Value;
+            });
         }
 
 		/// <summary>
@@ -223,29 +231,26 @@
 
                 (DateTime)outgoingInvoiceOpenPost.NoticeOfDeptDueDate,
                 "Inkassovarsel-Forfallsdato", // Date text
-                DateTime.Now.Date, "Inkassovarsel-forfallsdato bør ikke settes tilbake i tid", // Warning min date 
-                null, null, // Warning max date
-                (outgoingInvoiceOpenPost.NoticeOfDebtDate ?? outgoingInvoiceOpenPost.InvoiceDate).Date, "Inkassovarsel-forfallsdato kan ikke være eldre enn purredato", // Error min date
-                DateTime.Now.Date.AddDays(90), "Inkassovarsel-forfallsdato kan ikke settes lenger frem enn 90 dager"); // Error max date
-
-            // If date is set and changed to another date
-            if (changedDate.HasValue && changedDate.Value.Date != outgoingInvoiceOpenPost.NoticeOfDeptDueDate.Value.Date)
-            {
-                // If dept collectionstatus is set to Skal sendes, reminders are only to be sent before dept collection, remove
-                if (outgoingInvoiceOpenPost.DebtCollectionStatusId == null || outgoingInvoiceOpenPost.DebtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes)
-                {
-                    // Get a new copy of what's in database
-                    OutgoingInvoiceOpenPostsBE latestOutgoingInvoiceOpenPost = GetOutgoingInvoiceOpenPost(outgoingInvoiceOpenPost.Id);
-                    latestOutgoingInvoiceOpenPost.NoticeOfDeptDueDate = changedDate.Value.Date; // Set new due date
-                    _iContract.UpdateOpenPost(SaveOutgoingInvoiceOpenPost(latestOutgoingInvoiceOpenPost)); // Save
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the user cancels or closes the dialog, and otherwise the value of the
-        /// date box. The limits and their texts are handed to the date box, which applies them. The
-        /// value must be read before Dispose.
+                warningMinDateTime: DateTime.Now.Date,
+                warningMintext: "Inkassovarsel-forfallsdato bør ikke settes tilbake i tid",
+                errorMinDateTime: (outgoingInvoiceOpenPost.NoticeOfDebtDate ?? outgoingInvoiceOpenPost.InvoiceDate).Date,
+                errorMintext: "Inkassovarsel-forfallsdato kan ikke være eldre enn purredato",
+                errorMaxDateTime: DateTime.Now.Date.AddDays(90),
+                errorMaxtext: "Inkassovarsel-forfallsdato kan ikke settes lenger frem enn 90 dager");
+
+            if (changedDate == null)
+                return;
+
+            UpdateLatestOpenPost(outgoingInvoiceOpenPost, latestOutgoingInvoiceOpenPost =>
+            {
+                latestOutgoingInvoiceOpenPost.NoticeOfDeptDueDate = changedDate.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels or closes the dialog or leaves the day unchanged, and
+        /// otherwise the value of the date box without time of day. The limits and their texts are
+        /// handed to the date box, which applies them. The value must be read before Dispose.
         /// </summary>
         private DateTime? ChangeDate(
             string number,
@@ -279,7 +284,11 @@
 
             dynamicContract.Dispose();
 
-            return retVal;
+            // The same day as before is no change, so the caller has nothing to save
+            if (retVal == null || retVal.Value.Date == date.Date)
+                return null;
+
+            return retVal.Value.Date;
         }
 
         /// <summary>
@@ -288,13 +297,7 @@
         /// <param name="outgoingInvoiceOpenPost">The selected invoice</param>
         public void DeleteReminderInfo(OutgoingInvoiceOpenPostsBE outgoingInvoiceOpenPost)
         {
-            // If dept collectionstatus is set to Skal sendes, reminders are only to be sent before dept collection, remove
-            if (outgoingInvoiceOpenPost.DebtCollectionStatusId == null || outgoingInvoiceOpenPost.DebtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes)
-            {
-                OutgoingInvoiceOpenPostsBE latestOutgoingInvoiceOpenPost = GetOutgoingInvoiceOpenPost(outgoingInvoiceOpenPost.Id);
-                RemoveReminderInfo(latestOutgoingInvoiceOpenPost);
-                _iContract.UpdateOpenPost(SaveOutgoingInvoiceOpenPost(latestOutgoingInvoiceOpenPost));
-            }
+            UpdateLatestOpenPost(outgoingInvoiceOpenPost, RemoveReminderInfo);
         }
 
         /// <summary>
